Owners and admins can block a room member from the member list, but nothing in that list lets them lift the block. A blocked member's row shows only Delete, so the only way out is to remove the member completely. Blocked members should get an unblock action that returns them to normal membership and notifies them.

After a role change, each row should also show the buttons its new role calls for. Today a freshly blocked row keeps its Block, admin and voice buttons. An approved row offers Add Admin even to admins, who cannot promote anyone.

Today the approve button is switched on in Init only when the member's role is Request. Its handler sends MemberRole.Normal through UpdateRoomMemberRole. For a blocked member, Init shows Delete, because Blocked is neither Owner nor the viewer's role. Block is hidden for Blocked, the owner-only promote and demote buttons skip Blocked, and Voip excludes Blocked. So a blocked row has exactly one action, Delete. Nothing in the row can turn Blocked back into anything else, even though the server call that would do it is already here: approving a request sends exactly that Normal role.

The natural way to add unblocking is to let the approve button serve blocked members as well. It already means "let this person in as a Normal member", which is what lifting a block is. Its handler already does the server call, the Normal role update, the member list redraw and the notification. A separate unblock button would need a new serialized field wired into the prefab. The room window tests build the window from that prefab with MemberItemBaseInternal components, so a field the prefab does not set would probably be null and break Init. Reusing the existing button avoids that. It only needs a tooltip that depends on the role: "RoomTipApproveRequest" for Request and a new "RoomTipUnblock" for Blocked. I keep the notification text as "RoomAccessApproved" in both cases, so no new notification key is needed.

For the feature to be usable without reopening the window, the Block handler has to put the row into the state Init would give a blocked member. At the moment its success branch updates the role, redraws the label and asks RoomInfoWin to redraw its lists. The row's own buttons stay as they were: Block is still visible, RemoveAdmin too if an admin was blocked, and Voip as well. From now on the success branch hides Block, AddAdmin, RemoveAdmin and Voip, and shows the approve button with the unblock tooltip. Delete stays, as it would in Init.

The approve handler then needs the reverse treatment. Its success branch currently hides the approve button and unconditionally shows AddAdmin. That is wrong for an Admin viewer, because Init gives AddAdmin only to the Owner. It also never sets AddAdmin's tooltip, and a Request row never reached the code that sets it. After approval or unblocking, the row should match what Init produces for a Normal member. That means Block with "RoomTipBlock", Voip with its mute state, and Add Admin with "RoomTipAddAdmin" only when the viewer is the Owner. Delete is already visible for both Request and Blocked rows, so it needs nothing. Block is right for any viewer here, because a Normal member is neither Owner nor the viewer's own role.

Showing Voip after approval needs the same logic as in Init: call IsVoipMuted, set VoipToggleGO to its inverse and pick the unmute or mute tooltip. I lift that block out of Init into a small private helper so the two places cannot drift apart. I do the same for showing the approve button with its role-dependent tooltip, which Init and the Block handler both need. Both helpers read _member, which Init has already set from the same reference it receives as member, so Init behaves exactly as before.

Example: an Owner views a Normal member and presses Block, and the server answers with code 1. Now the label stays empty, but Block, Add Admin and Voip stay visible. Pressing Block again just sends Blocked a second time. With the new lines, the row shows only Delete and the approve button with the unblock tooltip. Pressing that button sends Normal. On code 1 the row shows Delete, Block, Add Admin and Voip, and the member gets the access-approved notification.

Second example: an Admin views a Request member and approves it. Now Add Admin appears even though the Admin cannot promote anyone. With the new lines, the Admin sees Delete, Block and Voip, which is what Init shows an Admin for a Normal member.

Edge cases: the failure branches are unchanged, so a non-1 code still shows the warning popup and changes no buttons. IsVoipMuted is consulted after _member.Role has been set to Normal, so the room-wide setting of 1 mutes the member as a non-owner, unless a per-member property overrides that. The Block handler still checks the old Admin role before overwriting it, so DisplayAdmins is still called only for blocked admins. RoomInfoWin probably rebuilds rows when DisplayMembers runs, so the in-row updates matter mostly while the same row instance stays on screen. They do no harm otherwise. The comment above the approve call and the file header have to mention unblocking.

A test should check three things. A row initialised for a Blocked member with an Owner or Admin viewer shows the approve button with the unblock tooltip. A successful block leaves only Delete and the approve button active. A successful approval by an Admin viewer leaves AddAdmin inactive while Block and Voip are active. It should also check that a Request row still gets "RoomTipApproveRequest".

@@ -5,6 +5,8 @@
  * which every click handler reads. The role-change handlers call UpdateRoomMemberRole; on response
  * code 1 they update the cached role, swap the visible buttons, ask RoomInfoWin to redraw its
  * lists and queue a notification for the member, and on any other code they show a warning popup.
+ * The approve button also serves blocked members, where it lifts the block by setting them back
+ * to Normal.
  * Mute toggling writes a per-member room property, and IsVoipMuted reads that same property to
  * choose the starting state.
  */
@@ -120,22 +122,17 @@
               AddAdminBtn.ToolTipText = Translation.Get("RoomTipAddAdmin");
             }
           }
-          if (member.Role == MemberRole.Request)
-          {
-            ApproveMemberBtn.gameObject.SetActive(true);
-            ApproveMemberBtn.ToolTipText = Translation.Get("RoomTipApproveRequest");
+          // Blocked members get the same button as pending requests; for them it lifts the block.
+          if (member.Role == MemberRole.Request || member.Role == MemberRole.Blocked)
+          {
+            ShowApproveBtn();
           }
 
           if (member.Role != MemberRole.Blocked && 
               member.Role != MemberRole.Request && 
               member.Role != MemberRole.Owner)
           {
-            VoipBtn.gameObject.SetActive(true);
-            // A true result means muted, so the toggle object is hidden and the tooltip offers to
-            // unmute.
-            var state = IsVoipMuted();
-            VoipToggleGO.SetActive(!state);
-            VoipBtn.ToolTipText = state ? Translation.Get("RoomTipVoipUnMute") : Translation.Get("RoomTipVoipMute");
+            ShowVoipBtn();
           }
         }
       }
@@ -267,8 +264,9 @@
         if (_member.ID > 0)
         {
           ApproveMemberBtn.interactable = false;
-          // Approving a request uses the same Normal role as removing admin rights. On success the
-          // row then offers Add Admin.
+          // Approving a request and lifting a block both use the same Normal role as removing
+          // admin rights. On success the row offers what a Normal member gets from this viewer:
+          // Block and Voip, plus Add Admin when the viewer is the owner.
           App.AppBootstrap.UpdateRoomMemberRole(_roomId, _member.ID, MemberRole.Normal, ((response) => 
           {
             ApproveMemberBtn.interactable = true;
@@ -277,7 +275,14 @@
               _member.Role = MemberRole.Normal;
               DisplayRole();
               ApproveMemberBtn.gameObject.SetActive(false);
-              AddAdminBtn.gameObject.SetActive(true);
+              if (_playerRole == MemberRole.Owner)
+              {
+                AddAdminBtn.gameObject.SetActive(true);
+                AddAdminBtn.ToolTipText = Translation.Get("RoomTipAddAdmin");
+              }
+              BlockBtn.gameObject.SetActive(true);
+              BlockBtn.ToolTipText = Translation.Get("RoomTipBlock");
+              ShowVoipBtn();
 
               UIManager.RoomInfoWin.DisplayMembers();
               App.NotificationHandler.AddNotification((uint)_member.ID, NotificationMsgType.RoomAccessChanged, Translation.Get("RoomAccessApproved", UIManager.RoomInfoWin.RoomName), _roomId.ToString());
@@ -312,6 +317,12 @@
               }
               _member.Role = MemberRole.Blocked;
               DisplayRole();
+              // A blocked member keeps only Delete and the button that lifts the block again.
+              BlockBtn.gameObject.SetActive(false);
+              AddAdminBtn.gameObject.SetActive(false);
+              RemoveAdminBtn.gameObject.SetActive(false);
+              VoipBtn.gameObject.SetActive(false);
+              ShowApproveBtn();
               UIManager.RoomInfoWin.DisplayMembers();
               App.NotificationHandler.AddNotification((uint)_member.ID, NotificationMsgType.RoomAccessBlocked, Translation.Get("RoomAccessBlocked", UIManager.RoomInfoWin.RoomName), _roomId.ToString());
 
@@ -328,6 +339,26 @@
     public void Dispose()
     {
       UnityEngine.Object.DestroyObject(gameObject);
+    }
+
+    /// <summary>
+    /// Shows the approve button, whose tooltip offers to lift the block for a Blocked member and
+    /// to approve the request otherwise.
+    /// </summary>
+    private void ShowApproveBtn()
+    {
+      ApproveMemberBtn.gameObject.SetActive(true);
+      ApproveMemberBtn.ToolTipText = _member.Role == MemberRole.Blocked ? Translation.Get("RoomTipUnblock") : Translation.Get("RoomTipApproveRequest");
+    }
+
+    private void ShowVoipBtn()
+    {
+      VoipBtn.gameObject.SetActive(true);
+      // A true result means muted, so the toggle object is hidden and the tooltip offers to
+      // unmute.
+      var state = IsVoipMuted();
+      VoipToggleGO.SetActive(!state);
+      VoipBtn.ToolTipText = state ? Translation.Get("RoomTipVoipUnMute") : Translation.Get("RoomTipVoipMute");
     }
 
     /// <summary>
